The tests cancel the HTML editor only with a plain paragraph and BodyHtml, where an unwanted conversion could go unnoticed. Cover Cancel for a paragraph requested as a document and for a whole page requested as a body. Cancelling must never alter the caller's text.

The existing test cancels the dialog once, with `<p>Versandfrei</p>` and `HtmlEditReturnType.BodyHtml`. That input is already a bare body fragment. If `ShowHtmlEditor` wrongly converted the text to the requested form on Cancel, the result would probably still be `<p>Versandfrei</p>`, so this one combination says little about the Cancel half of the test's name.

The combinations that can tell the difference are those where the given text and the requested form do not match. With `<p>Versandfrei</p>` and `DocumentHtml`, the OK path is expected to produce text that starts with `<!DOCTYPE HTML` and wraps the paragraph in a body. Cancel must return just the paragraph, so a conversion would show at once. In the other direction, a whole page such as `<html><body><p>Versandfrei</p></body></html>` requested as `BodyHtml` must come back with its `html` and `body` tags. Today neither case is exercised. I want both compared for exact equality, because even added whitespace would mean that a cancelled dialog changed the caller's text.

All of these calls press the same footer button, so I put that into a small helper, `Abbrechen`, on top of `Bearbeiten`, and let the existing Cancel call use it too. That call keeps its arguments and its button, so `abgebrochen` gets the same value as before. I leave the OK click where it is, since it shares its lambda with the reading of the combo box. A parameterised test would also work, but it would put `HtmlEditReturnType` into a public method signature, and I would first have to check that the type is public. Two calls in one plain test avoid that question.

The new test needs its own temporary file in `_editorSeite`, as the existing test does, so that the selector probably opens this dialog and not another editor. I still have to check that `ShowHtmlEditor` really returns its argument on Cancel for both return types. If it does not, the new test exposes a defect in the editor, and its expectations should stay as they are.

@@ -89,6 +89,22 @@
             return HtmlEditorSelector.ShowHtmlEditor(html, rueckgabe);
         }
 
+        private static string Abbrechen(string html, HtmlEditReturnType rueckgabe) => Bearbeiten(html, rueckgabe, form =>
+            ((privaNix.cylatroDialogFooter)form.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.Cancel).PerformClick());
+
+        [Test]
+        public void ShowHtmlEditor_Cancel_HandsBackTheTextGiven_WhicheverReturnTypeIsAskedFor()
+        {
+            const string seite = "<html><body><p>Versandfrei</p></body></html>";
+            _editorSeite = System.IO.Path.GetTempFileName();
+
+            string absatzAlsDokument = Abbrechen("<p>Versandfrei</p>", HtmlEditReturnType.DocumentHtml);
+            string seiteAlsBody = Abbrechen(seite, HtmlEditReturnType.BodyHtml);
+
+            Assert.That(absatzAlsDokument, Is.EqualTo("<p>Versandfrei</p>"));
+            Assert.That(seiteAlsBody, Is.EqualTo(seite));
+        }
+
         [Test]
         public void ShowHtmlEditor_OffersTheStylesheetsOfTheSettings_OkHandsBackTheTextAsDocument_CancelTheTextGiven()
         {
@@ -99,8 +115,7 @@
                 stylesheets = ((ComboBox)form.Controls.Find("comboBoxCssOptions", true).Single()).Items.Cast<string>().ToArray();
                 ((privaNix.cylatroDialogFooter)form.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
             });
-            string abgebrochen = Bearbeiten("<p>Versandfrei</p>", HtmlEditReturnType.BodyHtml, form =>
-                ((privaNix.cylatroDialogFooter)form.Controls.Find("cylatroDialogFooter1", true).Single()).getButton(privaNix.cylatroFooterType.Cancel).PerformClick());
+            string abgebrochen = Abbrechen("<p>Versandfrei</p>", HtmlEditReturnType.BodyHtml);
 
             Assert.That(stylesheets, Is.EqualTo(new[] { "HtmlEditForm_NoCssUrlSelectedTerm_Keine_CSS_Url", "https://shop.example/style.css" }));
             Assert.That(dokument.Replace("\r\n", "\n"), Does.StartWith("<!DOCTYPE HTML").And.Contains("<body>\n        <p>Versandfrei</p>\n    </body>"));
